When the cake-eating part of the reinforce event ends, the cake disappears but the hero's eating motion is left running. The hero can go on chewing with empty hands, at normal speed, until the clip runs out or something else replaces it, and the pose meant to lead into the battle cry can be overridden by the same leftover motion. Ending the eating phase should end the motion too: the hero should hold still in the opening eating pose until the battle cry starts. The way callers run the event must stay as it is.

StopEat is meant to end the eating phase, but it only ends half of it. It gives the actor its old parent back, sets the animation speed to 1, stops the coroutine it is handed and removes the cake. Nothing there touches the eat clip. The coroutine decides whether the clip gets started again; the clip that is already playing belongs to the Animation component and carries on without it.

The loop in EatCake makes that easy to miss. It plays the eat clip again whenever IsPlaying says it has ended, so stopping the coroutine does prevent another round. The round in progress is untouched, though, and at the moment StopEat runs there is nearly always one in progress. If a hero's eat clip happens to be set to wrap, it never ends by itself at all, and only a later animation gets rid of it.

The speed reset makes the leftover more noticeable. Say the eat clip is two seconds long and StopEat arrives with the clip at 0.7 seconds while the hero is eating at speed 10. At that speed the remaining 1.3 seconds would be over in 0.13 seconds. SetAnimSpeed(1f) probably applies to the clip that is playing, so the hero now chews for a further 1.3 seconds with no cake. With the new lines the clip is stopped in the same call, its time is back at zero and the hero is in the opening frame of the eat motion when the cake goes.

ShowReinforceDoneAnimation has a related weakness. It samples frame zero of the eat clip onto the actor just before BattleCry, but sampling only writes a pose once; it does not change the playing state. If that method starts half a second after StopEat in the example above, the clip stands at 1.2 seconds and is still enabled. The sampled pose is then only good until the Animation component next evaluates, and a battle cry that blends in would blend from the middle of a bite. Once the clip is stopped before sampling, nothing of the eat motion is left to overwrite the pose.

So both places need the same operation: stop the eat clip, then sample its first frame. I put that in one private method, HoldFirstEatFrame, and call it from both. Stop with the clip name rewinds that clip and leaves any other clip alone, which is narrower than stopping everything on the component. Stopping alone is not enough, because it leaves the bones wherever the last evaluated frame put them, which could be a hand halfway to the mouth. Sampling afterwards gives a defined pose, and it is the pose the present code already wants before the battle cry.

The alternative this class suggests is PauseAllAnimation, which SitHero uses to hold a pose. I don't want it here. It would freeze the hero at an arbitrary point of a bite, and somebody would have to resume animation before BattleCry, which ShowReinforceDoneAnimation does not do. Another option is to let the coroutine finish its current bite and then exit, but StopEat is a plain void method that takes a Coroutine, and making it wait would change how the caller has to run it. HeroReinforceEventControl starts EatCake on ActorController and passes the resulting Coroutine straight to StopEat, and that contract stays.

Order inside StopEat matters a little. I stop the coroutine first, so the part that restarts the clip is gone before the clip itself is stopped. Then the hero is put into the held pose while still parented to the chair, because that is the space the clip has been playing in, and only then does the old parent come back. The speed reset and the cake removal remain, so the later battle cry still starts from speed 1 and the prop still goes away in the same call.

The clip name is now needed by EatCake and by the shared method, and it is built from two enum casts and a table lookup. I move that expression into a small private property, EatAnimationName, so the clip that is started and the clip that is stopped cannot drift apart. The value is the same expression as today.

There are two edge cases to think through. If the clip has just ended when StopEat runs, stopping it is harmless and the sampling still gives the opening pose. If the caller starts ShowReinforceDoneAnimation directly after StopEat, the hold simply happens twice with the same outcome. I keep the second call because another animation may have been played in between, and the present method sets that pose regardless of what came before.

A play mode test should start EatCake, let it run partway into the clip, call StopEat, and check that the eat clip is no longer playing, both immediately and some frames later. It should also check that the actor has its former parent again and that the cake is gone. A second case should run ShowReinforceDoneAnimation after a short wait and confirm the eat clip does not play again. What still has to be checked by eye is how the battle cry blends from the held pose on a few different heroes.

@@ -5,7 +5,8 @@
  * the actor and resumes its tactics. GetTargetHero must run first, because every other method
  * reads targetHero, and SitHero must run before StopEat, because it saves the parent that StopEat
  * puts back. EatCake never finishes by itself, so the caller must start it on ActorController and
- * pass that Coroutine to StopEat.
+ * pass that Coroutine to StopEat. StopEat ends the eat clip along with the coroutine and leaves the
+ * hero holding the first frame of that clip, until ShowReinforceDoneAnimation plays the battle cry.
  */
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.Types;
@@ -29,6 +30,17 @@
     private TrainingRoom_01_Actor trainingRoom;
 
     private CakePropControl cakeControl = new CakePropControl();
+
+    /// <summary>
+    /// Name of the clip that EatCake plays and HoldFirstEatFrame stops.
+    /// </summary>
+    private string EatAnimationName
+    {
+        get
+        {
+            return ClientConstants.CharacterAnimationNames[(int)CharacterAnimationTable.Eat + (int)CharacterAniSuffix.State] as string;
+        }
+    }
 
     public HeroReinforceHeroActorControl(HeroData oriHero, TrainingRoom_01_Actor trainingRoom)
     {
@@ -99,14 +111,15 @@
     public IEnumerator EatCake()
     {
         targetHero.Actor.actionControl.ResumeAllAnimation();
-        string aniName = ClientConstants.CharacterAnimationNames[(int)CharacterAnimationTable.Eat + (int)CharacterAniSuffix.State] as string;
+        string aniName = EatAnimationName;
         cakeControl.CreateCake(targetHero.Actor);
         targetHero.Actor.actionControl.PlayAnimation(aniName);
 
         while(true)
         {
             // Restarts the eat clip each time it ends; the loop stops only when StopEat stops this
-            // coroutine.
+            // coroutine. The clip playing at that moment does not end with it, so StopEat stops the
+            // clip as well.
             if(!targetHero.Actor.actionControl.IsPlaying(aniName))
             {
                 targetHero.Actor.actionControl.PlayAnimation(aniName);
@@ -115,13 +128,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends the eating phase: no new bite starts, the current one is cut off, and the hero holds
+    /// the first frame of the eat clip without the cake.
+    /// </summary>
     public void StopEat(Coroutine eatCoroutine)
     {
+        // The coroutine goes first, because it is what restarts the eat clip.
+        GameInstance.Instance.ActorController.StopCoroutine(eatCoroutine);
+        // The pose is set while the actor is still on the chair, where the clip has been playing.
+        HoldFirstEatFrame();
+
+        targetHero.Actor.SetAnimSpeed(1f);
         targetHero.Actor.transform.parent = origianlParentOfHero;
-        targetHero.Actor.SetAnimSpeed(1f);
-        GameInstance.Instance.ActorController.StopCoroutine(eatCoroutine);
 
         cakeControl.RemoveCake();
+    }
+
+    private void HoldFirstEatFrame()
+    {
+        string clipName = EatAnimationName;
+        Animation animation = targetHero.Actor.GetComponent<Animation>();
+        // Sampling writes the pose only once, so a clip that is still playing would overwrite it.
+        // Stopping alone would leave the hero in the middle of a bite.
+        animation.Stop(clipName);
+        animation[clipName].clip.SampleAnimation(targetHero.Actor.gameObject, 0f);
     }
 
     public void FinalizeReinforce()
@@ -166,11 +197,9 @@
 
     public IEnumerator ShowReinforceDoneAnimation()
     {
-        string clipName = ClientConstants.CharacterAnimationNames[(int)CharacterAnimationTable.Eat + (int)CharacterAniSuffix.State] as string;
-        Animation animation = targetHero.Actor.GetComponent<Animation>();
-        // Samples frame zero of the eat clip to put the actor into that pose before the battle
-        // cry.
-        animation[clipName].clip.SampleAnimation(targetHero.Actor.gameObject, 0f);
+        // Puts the actor into frame zero of the eat clip before the battle cry, whatever has been
+        // played since StopEat.
+        HoldFirstEatFrame();
 
         targetHero.Actor.actionControl.BattleCry();
         while(!targetHero.Actor.actorState.IsStanding())
